The project tree's context menu can only be worked with the mouse or the arrow keys. Each entry takes its text straight from the resources, and nothing assigns a letter that picks it while the menu is open. Give every action its own access key, so that rename, delete, import and the others can be chosen with one key press. The letter should appear in parentheses after the text, in every language, with or without a category prefix. Both properties actions may share a letter. A text that already contains an underscore must stay as it is.

The constructor of ProjectMenuItem runs a switch over Flags, and each case assigns Header from a resource string. Three of them, 0x200, 0x400 and 0x2000, put categorystr in front. No case adds anything that WPF would read as an access key, so unless a resource text happens to hold an underscore, an open menu offers no letter to press. Someone who works from the keyboard has to step through the entries with the arrows.

WPF already has the mechanism. When a MenuItem has a string header and its template recognises access keys, as the default one does, a single underscore marks the next character as the key. Pressing that letter while the menu is open invokes the entry. So the only thing missing is the marker in the string, and this class is where the string is put together.

One option is to put the underscores into the resource texts themselves. I decide against it for two reasons. Those strings are probably used elsewhere too, since names like MainWindow_Del and Property_Proj do not sound specific to this menu, and a plain text control would show a literal underscore. It would also mean choosing a letter in each translation, which does not work well for texts in a script without Latin letters.

Appending the key in parentheses avoids both problems. The form is familiar from localised Windows menus, it does not need the letter to occur in the text, and the key stays the same whatever language is active. It also goes after the whole text, so a category prefix in front makes no difference. The cost is a slightly longer visible label, which is the intended effect of the task.

A second lookup from flag to letter would leave the existing assignments alone, but it would repeat every hexadecimal value, and a new action could easily get a text and no key. I prefer to wrap each assignment in a small private helper, WithAccessKey, which takes the text and the letter. Each case then states both together, and whoever adds a case sees the pattern in the one above it.

The letters must not clash within one menu. Which actions are combined for a given node is decided elsewhere, so I make the letters distinct across the whole switch and do not guess at combinations. F, S, N, K and M cover the five creation actions, R and D rename and delete, B and A the two insertions. I, O and E cover import, folder import and export, and C and L the two function actions.

The exception is P, which I give to both 0x2000 and 0x80000. They read the same Property_Proj text and differ only in the prefix, so a user would expect the same key. A single menu probably never offers both. If one did, WPF would treat the key as ambiguous and move focus between the two entries instead of invoking either, which is harmless.

Take a rename entry on a parent whose low nibble is 6, and suppose the two resource texts read Network and Rename. Today Header becomes NetworkRename. With the helper it becomes NetworkRename(_R), shown as NetworkRename(R) with the R marked as the key. In the same way, an entry with Flags 0x4000 and the text Import goes from Import to Import(_I).

Two inputs need care in the helper. If the text already contains an underscore, it may define its own key, and a second marker would be ignored as a key and could show up as a stray character. In that case the helper returns the text untouched, even if the underscore came in through the category label. An empty or null text is returned as it is as well, so a missing translation does not turn into an entry that shows nothing but a letter in parentheses.

A combined value such as 0x210 still matches no case, because the switch compares the whole value, so Header is not assigned and no key is invented for it. Two comments need attention. The rename comment describes the resulting header and now has to mention the key, and the one at 0x80000 should say why its letter repeats. The description at the top of the file gains a sentence on the letters. One thing still has to be checked elsewhere: whether any code compares Header with a resource string, since that comparison would now fail. Flags is the sensible way to identify an action and is not affected.

A test should build one item per handled flag and check that each header ends in its expected marker, and that no letter occurs twice apart from P. It should also pin the prefixed rename case, where the key follows the complete text, and an unhandled value such as 0x210, where Header stays null. The underscore rule is best checked with a resource text that contains one. Whether the key really fires depends on the menu template in use, so it is worth opening the menu once and pressing a letter.

@@ -3,7 +3,9 @@
  * action flag. For rename, delete and one of the properties actions, the header is prefixed with a
  * category label taken from the low four bits of the parent node's flags. The parent node is fixed
  * at construction and exposed read-only along with its flags and related object, so code holding
- * the item can tell which node and which action it stands for.
+ * the item can tell which node and which action it stands for. Every header also ends with an
+ * access key in parentheses, so an open menu can be used with single letters; the letter belongs
+ * to the action and is the same in every language.
  */
 using System;
 using System.Windows.Controls;
@@ -21,6 +23,24 @@
         public int ParentFlags { get { return parent.Flags; } }
         public Object RelativeObject { get { return parent.RelativeObject; } }
         public int Flags { get; private set; }
+        /// <summary>
+        /// Appends an access key to a menu text: "Import" with the key 'I' becomes "Import(_I)",
+        /// which WPF shows as "Import(I)". The key follows the text because a translated text
+        /// need not contain the letter.
+        /// Which actions share a menu is decided elsewhere, so a new action should take a letter
+        /// that no other action uses.
+        /// </summary>
+        private static string WithAccessKey(string text, char key)
+        {
+            // WPF takes the first single underscore as the access key marker, so a text that
+            // brings its own underscore is left alone. An empty text gets no key either, since
+            // the entry would then show nothing but the letter.
+            if (String.IsNullOrEmpty(text) || text.IndexOf('_') >= 0)
+            {
+                return text;
+            }
+            return text + "(_" + key + ")";
+        }
         public ProjectMenuItem(ProjectTreeViewItem _parent, int _flags)
         {
             parent = _parent;
@@ -55,55 +75,56 @@
             switch (Flags)
             {
                 case 0x10:
-                    Header = Properties.Resources.PTV_New_Folder;
+                    Header = WithAccessKey(Properties.Resources.PTV_New_Folder, 'F');
                     break;
                 case 0x20:
-                    Header = Properties.Resources.PTV_New_SubRoutine;
+                    Header = WithAccessKey(Properties.Resources.PTV_New_SubRoutine, 'S');
                     break;
                 case 0x40:
-                    Header = Properties.Resources.PTV_New_Network;
+                    Header = WithAccessKey(Properties.Resources.PTV_New_Network, 'N');
                     break;
                 case 0x80:
-                    Header = Properties.Resources.PTV_New_Funcblock;
+                    Header = WithAccessKey(Properties.Resources.PTV_New_Funcblock, 'K');
                     break;
                 case 0x100:
-                    Header = Properties.Resources.PTV_New_Modbus_Table;
+                    Header = WithAccessKey(Properties.Resources.PTV_New_Modbus_Table, 'M');
                     break;
                 case 0x200:
                     // With a parent low nibble of 6, this gives the Network label followed by the
-                    // rename text.
-                    Header = categorystr + Properties.Resources.PTV_Rename;
+                    // rename text and the access key R.
+                    Header = WithAccessKey(categorystr + Properties.Resources.PTV_Rename, 'R');
                     break;
                 case 0x400:
-                    Header = categorystr + Properties.Resources.MainWindow_Del;
+                    Header = WithAccessKey(categorystr + Properties.Resources.MainWindow_Del, 'D');
                     break;
                 case 0x1000:
-                    Header = Properties.Resources.LadderNetwork_Insert_before;
+                    Header = WithAccessKey(Properties.Resources.LadderNetwork_Insert_before, 'B');
                     break;
                 case 0x800:
-                    Header = Properties.Resources.LadderNetwork_Insert_After;
+                    Header = WithAccessKey(Properties.Resources.LadderNetwork_Insert_After, 'A');
                     break;
                 case 0x2000:
-                    Header = categorystr + Properties.Resources.Property_Proj;
+                    Header = WithAccessKey(categorystr + Properties.Resources.Property_Proj, 'P');
                     break;
                 case 0x4000:
-                    Header = Properties.Resources.Import;
+                    Header = WithAccessKey(Properties.Resources.Import, 'I');
                     break;
                 case 0x8000:
-                    Header = Properties.Resources.ImportFolder;
+                    Header = WithAccessKey(Properties.Resources.ImportFolder, 'O');
                     break;
                 case 0x10000:
-                    Header = Properties.Resources.Export;
+                    Header = WithAccessKey(Properties.Resources.Export, 'E');
                     break;
                 case 0x20000:
-                    Header = Properties.Resources.Create_Params_Func;
+                    Header = WithAccessKey(Properties.Resources.Create_Params_Func, 'C');
                     break;
                 case 0x40000:
-                    Header = Properties.Resources.Create_Ladder_Func;
+                    Header = WithAccessKey(Properties.Resources.Create_Ladder_Func, 'L');
                     break;
                 case 0x80000:
-                    // Unlike 0x2000, this properties header gets no category prefix.
-                    Header = Properties.Resources.Property_Proj;
+                    // Unlike 0x2000, this properties header gets no category prefix. It shares
+                    // the access key P with 0x2000 on purpose, as both show the same text.
+                    Header = WithAccessKey(Properties.Resources.Property_Proj, 'P');
                     break;
             }
         }
